When a different girl is shown while she still wears accessories, the hat, hairband and sunglasses keep their sprites but stay where they were placed for the previous girl. They end up floating off the new girl's head. Worn accessories should follow the newly shown girl, using that girl's own placement for the same accessory number, so switching girls keeps the outfit lined up.

Today `ShowCurrentGirl` swaps the girl sprite and repoints the nine `currentGirl...` lists at the matching `properties` entry. It never touches the three slot objects. Each slot's transform is only set inside `addSelectedItem`, through `setHatProperties`, `setHairBandProperties` and `setSunglassProperties`, at the moment an accessory is picked. Say Amy picks hat 3. The hat goes to `properties[0].hatsPosition[2]`, with the matching rotation and scale. If Anna is then shown, the hat sprite is still there, but the hat stays at Amy's position, rotation and scale. Anna's own entry 2 is never read. The root problem is that the class does not remember which accessory number each slot holds, so it has nothing to re-place with.

I will keep one accessory number per slot, with zero meaning none. It gets recorded in the three branches of the `id < 10` path, right where the setter is called with `id-1`. At the end of `ShowCurrentGirl`, each slot that holds a recorded number and still shows a sprite gets its setter called again with that number minus one, which reads the newly selected girl's lists. I considered encoding the number in the created sprite's name and parsing it back later. That would hide state in a display string. Plain private ints are clearer and no caller can see them.

Checking the sprite as well as the stored number means I do not have to reset the numbers elsewhere. Clearing with id 10 and `initiateAllChildData` both null the sprites, so a stale number on an empty slot is simply ignored. It also cannot throw on a new girl whose lists are shorter. When a value matches none of the four girls, `ShowCurrentGirl` keeps the previous lists, so re-placing puts the slot back on the same values, which is harmless. The lists are only null before the first `ShowCurrentGirl`, and a number can only be recorded after they are set, so the new calls cannot hit null lists. If the new girl's list lacks the entry for a worn number, the index throws, exactly as picking that accessory for her would. The serializable class already requires an entry for every id in use. Ids 10 and above record nothing, so the id 10 path and the panel closing work as before.

No caller changes. `ItemClicked` still passes the parsed number, and `AccessoryController` still calls `initiateAllChildData`. A test should set up two girls with different `hatsPosition[2]` values. It should show the first, add hat 3, switch to the second and call `ShowCurrentGirl`, then assert that `Hat.transform.localPosition` equals the second girl's entry. A second test should clear the slot with id 10 before switching and assert that the transform is left alone.

Concretely, with Amy's hat entry 2 at (0, 1, 0) and Anna's at (0.2, 1.1, 0), switching to Anna leaves the hat at (0, 1, 0) today. After the change it moves to (0.2, 1.1, 0), and its rotation and scale follow the same way.

@@ -42,6 +42,14 @@
 	private List<Vector3> currentGirlSunglassPosition ;
 	private List<Vector3> currentGirlSunglassRotation ;
 	private List<Vector3> currentGirlSunglassScale ;
+
+	/// <summary>
+	/// Accessory number last placed in each slot, 0 when none has been; ShowCurrentGirl uses these
+	/// to re-place accessories still worn when a different girl is shown.
+	/// </summary>
+	private int currentHatId;
+	private int currentHairBandId;
+	private int currentSunglassId;
 
 
 	void Awake(){
@@ -122,6 +130,18 @@
 			currentGirlSunglassScale = properties [3].sunglassScale;
 		}
 
+		// Accessories still worn keep their sprite, so move each one to the placement this girl
+		// has for the same accessory number. Cleared slots have no sprite and are left alone.
+		if (currentHatId > 0 && Hat.GetComponent<SpriteRenderer> ().sprite != null) {
+			setHatProperties (currentHatId - 1);
+		}
+		if (currentHairBandId > 0 && HairBand.GetComponent<SpriteRenderer> ().sprite != null) {
+			setHairBandProperties (currentHairBandId - 1);
+		}
+		if (currentSunglassId > 0 && SunGlass.GetComponent<SpriteRenderer> ().sprite != null) {
+			setSunglassProperties (currentSunglassId - 1);
+		}
+
 		
 	}
 
@@ -142,17 +162,20 @@
 				path = "GamePlay/Accessories/Hats/Hat_";
 				// Zero-based placement index: id 3 reads entry 2 of the girl's hat lists.
 				setHatProperties (id-1);
+				currentHatId = id;
 
 			} else if (AccessoryController.main.currentItemType == "HairBand") {
 
 				selectedAccessory = HairBand.GetComponent <SpriteRenderer > ();
 				setHairBandProperties(id-1);
+				currentHairBandId = id;
 				path = "GamePlay/Accessories/HairBands/HairBand_";
 
 			} else {
 
 				selectedAccessory = SunGlass.GetComponent <SpriteRenderer > ();
 				setSunglassProperties (id-1);
+				currentSunglassId = id;
 				path = "GamePlay/Accessories/Sunglasses/Sunglass_";
 
 			}
